A seat in single mode shows its waiting panel only after a player has left it. A seat that nobody has taken when the scene starts stays blank, so it looks different from one that was just vacated. The panel also appears the moment a player leaves, so it flashes up and vanishes if someone else sits down straight away. Scene authors should be able to choose, per seat, to have the panel shown from the start and to have it held back until the seat has stayed empty for a while. Seats left unconfigured must behave as they do now.

The waiting panel has one way in today. The leave handler destroys the seat's children and then calls InitWaitingPanel, which loads the player_waitting_panel prefab and positions it through OnScreenSizeChanged. Start has an empty body, so nothing in the component's own startup puts the panel up. A seat that begins the scene without a player therefore shows nothing, while the same seat after one visit and one departure shows the panel. To anyone looking at the table, both seats are equally free.

The second half of the need comes from the same call. InitWaitingPanel runs directly inside the leave handler, so the panel exists from that moment. If another player arrives half a second later, the enter handler finds wattingPanelGo set and destroys it. The result is a panel that lives for half a second, which reads as a flicker and not as information.

Both are questions about when the panel appears, so I treat them as one feature with two settings on the component, next to seatId: a boolean, showWaitingOnStart, and a number of seconds, waitingPanelDelay. Their defaults are false and zero. With those values Start does nothing visible and the leave handler still loads the panel synchronously, before the bullet reset, so scenes that already hold this component keep their present behaviour. Showing the panel at start unconditionally is tempting, but some seats are probably left blank on purpose, and that is for the scene author to decide.

For the delay I choose a coroutine. Counting down in Update would also work, but it would run every frame on every seat for something that happens rarely. Invoke by method name would avoid the extra using directive, at the price of a string that the compiler cannot check. A coroutine keeps the wait and the action together, and holding its handle lets me stop exactly that wait when a player sits down.

Every request for the panel goes through one method, ScheduleWaitingPanel. It first cancels any earlier wait. If the delay is zero or negative it calls InitWaitingPanel immediately, and otherwise it marks the seat as pending and starts the coroutine. Treating a negative number like zero means a slip in the Inspector gives the familiar behaviour. InitWaitingPanel itself does not change, so the panel is still positioned when it is created. That matters for a delayed panel: if the screen size changes during the wait, the position is worked out afresh when the panel finally loads.

The enter handler needs one more step. At present it only destroys a panel that exists, which is enough while the panel is created at once. With a delay there is a window in which the panel is owed but not yet loaded, so wattingPanelGo is null and the existing check does nothing. Left alone, the coroutine would wake up and lay a waiting panel over a seated player. Cancelling the wait just before that check closes the window, and the check still handles a panel that is already up.

Take a seat with a delay of 3 whose player leaves at second 10, with a new player entering at second 11. Under the present lines the panel loads at 10 and is destroyed at 11. Under the new lines the wait starts at 10, entering at 11 cancels it, and no panel is ever loaded. If nobody enters, the panel appears at about second 13. With a delay of 0 the new lines load it at 10, exactly as now.

Take next a seat that is free when the scene begins. Under the present lines Start leaves it blank however long it stays free. With showWaitingOnStart set and no delay, Start loads the panel straight away. With a delay of 2 it appears about two seconds later, provided nobody sits down first. With the flag unset the seat stays blank, as it is now.

Start has an ordering trap. The listeners are registered in OnEnable, which Unity runs before Start, so a player_enter may already have been handled by then, and even a leave after it. Start therefore asks for the panel only when there is no battery, no waiting panel and no pending wait. The battery stands for a seated player, and the other two checks prevent a second panel if the leave handler has already dealt with the seat. A player who sat down before the component was enabled goes unheard, so the flag would show the panel on that seat. Whether any scene enables seats that late still has to be checked by whoever sets it.

Disabling the component needs a decision as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. While disabled, the seat has ignored its events, so a wait that kept running could not be cancelled by an arriving player. I stop the wait in OnDisable and keep a separate waitingPending flag. OnEnable sees the flag and starts the wait over. Without it, a seat switched off in the middle of a wait would come back blank and remain so.

Restarting the full delay, instead of resuming the remainder, is deliberate. The setting promises that the seat has been seen to stay empty for that long, and time spent not listening does not support that claim. For the same reason a second leave event for one seat begins the wait again. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game holds it.

The comments need a little attention. The header says that the component shows the waiting panel when the player leaves, which is still true by default but no longer the whole story, so it gains a sentence on the two settings. The new fields carry their own summaries, because the people who set them will probably work from the Inspector. The only new import is System.Collections, for the coroutine's return type.

A test in play mode should pin down the defaults first: nothing at start, and a panel in the same call as the leave event. Then it should cover a start with the flag set, with and without a player entering before Start, and an entry during the delay, where no panel may appear even after the delay has run out. The last case is disabling and re-enabling the component during the wait, which should give exactly one panel, one full delay after it is enabled again.

@@ -3,8 +3,11 @@
  * enabled. When the player for its seatId enters, it builds the battery and a property panel and
  * removes the waiting panel. When that seat's player leaves, it destroys every child, shows the
  * waiting panel and resets the seat's bullets. OnShowMyBattery reveals a battery that was hidden
- * during early tutorial steps.
+ * during early tutorial steps. Two settings control when the waiting panel appears:
+ * showWaitingOnStart also shows it at a seat that is empty at start, and waitingPanelDelay holds
+ * it back until the seat has stayed empty that long.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Fish
@@ -13,8 +16,23 @@
 	{
 		public int seatId;
 
+		/// <summary>
+		/// When set, a seat without a player at start shows the waiting panel, as it does after
+		/// its player leaves.
+		/// </summary>
+		public bool showWaitingOnStart = false;
+
+		/// <summary>
+		/// Seconds the seat must stay empty before the waiting panel appears. Zero or less shows
+		/// it at once.
+		/// </summary>
+		public float waitingPanelDelay = 0f;
+
 		private GameObject wattingPanelGo;
 		private PlayerBattery battery;
+		private Coroutine waitingRoutine;
+		// True while a waiting panel is owed but not loaded yet. Survives OnDisable.
+		private bool waitingPending;
 
 		/// <summary>
 		/// Each listener wraps the same method on this instance, so Ignore in OnDisable can match
@@ -26,6 +44,10 @@
 			EventCenter.Listen("player_leave", new System.Action<object[]>(this.OnEventPlayerLeave));
 			EventCenter.Listen("screen_size_changed", new System.Action<object[]>(this.OnScreenSizeChanged));
 			EventCenter.Listen("evt_on_show_my_battery", new System.Action<object[]>(this.OnShowMyBattery));
+			if (this.waitingPending)
+			{
+				this.ScheduleWaitingPanel();
+			}
 		}
 
 		private void OnDisable()
@@ -34,10 +56,25 @@
 			EventCenter.Ignore("player_leave", new System.Action<object[]>(this.OnEventPlayerLeave));
 			EventCenter.Ignore("screen_size_changed", new System.Action<object[]>(this.OnScreenSizeChanged));
 			EventCenter.Ignore("evt_on_show_my_battery", new System.Action<object[]>(this.OnShowMyBattery));
-		}
-
+			// No player_enter is heard while disabled, so the wait must not run on. waitingPending
+			// stays set and OnEnable starts the wait over.
+			this.StopWaitingRoutine();
+		}
+
+		/// <summary>
+		/// Events can arrive between OnEnable and Start, so the seat may already be taken or
+		/// already have its waiting panel.
+		/// </summary>
 		private void Start()
 		{
+			if (!this.showWaitingOnStart)
+			{
+				return;
+			}
+			if (this.battery == null && this.wattingPanelGo == null && !this.waitingPending)
+			{
+				this.ScheduleWaitingPanel();
+			}
 		}
 
 		/// <summary>
@@ -68,6 +105,8 @@
 					PlayerProperties playerProperties = Asset.LoadPrefab<PlayerProperties>(base.transform, "ui_player", "player_property");
 					playerProperties.Init(playerInfo);
 				}
+				// A delayed panel may still be on its way.
+				this.CancelWaitingPanel();
 				if (this.wattingPanelGo != null)
 				{
 					UnityEngine.Object.Destroy(this.wattingPanelGo);
@@ -89,7 +128,7 @@
 				{
 					UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
 				}
-				this.InitWaitingPanel();
+				this.ScheduleWaitingPanel();
 				Game.bulletManager.Reset(num);
 			}
 		}
@@ -98,6 +137,45 @@
 		{
 			wattingPanelGo = Asset.LoadPrefab(base.transform, "ui_player", "player_waitting_panel");
 			OnScreenSizeChanged();
+		}
+
+		/// <summary>
+		/// Shows the waiting panel at once, or after waitingPanelDelay. A wait that is already
+		/// running starts over.
+		/// </summary>
+		private void ScheduleWaitingPanel()
+		{
+			this.CancelWaitingPanel();
+			if (this.waitingPanelDelay <= 0f)
+			{
+				this.InitWaitingPanel();
+				return;
+			}
+			this.waitingPending = true;
+			this.waitingRoutine = base.StartCoroutine(this.WaitAndShowPanel());
+		}
+
+		private void CancelWaitingPanel()
+		{
+			this.waitingPending = false;
+			this.StopWaitingRoutine();
+		}
+
+		private void StopWaitingRoutine()
+		{
+			if (this.waitingRoutine != null)
+			{
+				base.StopCoroutine(this.waitingRoutine);
+				this.waitingRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitAndShowPanel()
+		{
+			yield return new WaitForSeconds(this.waitingPanelDelay);
+			this.waitingRoutine = null;
+			this.waitingPending = false;
+			this.InitWaitingPanel();
 		}
 
 		/// <summary>
